While the script test dialog is open, an incoming list update can undercut what the user is doing. The selection is not carried over to the rebuilt list, so the user has to pick the test again. Worse, if the update arrives while a delete or activate/deactivate confirmation is open, answering Yes still sends the request, even when the test is gone or already in the wanted state. A confirmed activation can then end up as a deactivation. Keep the selection on tests that still exist, and tell the user instead of sending an outdated request.

The handler for AvailableScriptTestsEvent clears ScriptTests and adds every incoming script again. It does this through Application.Current.Dispatcher.Invoke, so it runs on the thread that owns the view, and it can run at any moment that thread processes messages. Nothing in it looks at SelectedTest, and DeleteTest and ToggleTest act as if the list stood still between the click and the answer. Both the lost selection and the outdated requests come from that one assumption.

The selection is the simpler half. The view probably binds its selected item to SelectedTest, in which case ScriptTests.Clear() makes the control drop its selection and write null back. If the binding does not do that, SelectedTest keeps pointing at an object that is no longer in the list. Either outcome is wrong: the user loses their place, or the commands work on a leftover object whose IsActive may be out of date.

Take a list of A, B and C with B selected, and an event that carries A, a fresh object for B, and D. Under the present lines the list becomes A, B, D, and SelectedTest is either null or the old B. Under the new lines the handler remembers the old B, rebuilds the list, finds the entry with the same Id and selects the fresh B. If the event carries only A and D, the lookup returns null and nothing is selected, which is correct because B is gone.

The confirmation is the more serious half. MessageBox.Show is modal to the user, but it runs a message loop, so dispatcher callbacks still get through while it is open. An update from the server can therefore rebuild the list behind the prompt. The present methods fill in the request before prompting and send it on Yes without looking at the list again, so whatever was learned in between is ignored.

For toggling this matters because the request does not say what the user agreed to. The existing comment states it plainly: IsDisable is true in both branches and only the prompt text depends on SelectedTest.IsActive. The server therefore probably flips whatever state the test has when the request arrives. A prompt that says activate and a request that deactivates can then go together.

Say a test named Disk Check, with an Id I will write as 7, is inactive. The user presses toggle and gets the activation prompt. Before they answer, an event arrives in which test 7 is active, perhaps because another operator switched it on. They press Yes. The present lines send Id 7 with IsDisable true, which probably switches it off again, and the deactivation prompt itself warns that this deletes all associated schedules. The user agreed to the opposite and never saw that warning.

With the new lines, was_active is false because it is read before the prompt. After Yes, the listed test 7 has IsActive true, the two values differ, and nothing is sent. The user is told that the "Disk Check" script test has already been activated, so no request was sent. That is also the result they wanted, so they have nothing left to do.

Deleting has a milder form of the same fault. If the test disappears from the list while the prompt is open, the present lines still send a delete for an Id that the latest update no longer contains. How the server treats that still has to be checked, but the dialog already knows enough to stop. After Yes I look the test up, and if it is missing I say that it is no longer listed and send nothing. A test that is still listed gets the same request as today, whatever its active state, because the delete prompt makes no claim about that.

I considered setting IsDisable according to the intended state, so that the request would carry the direction itself. That would be the cleaner protocol, but the present comment says both directions send true, and the receiving side very likely relies on it. Sending false for an activation could quietly stop activation from working. Comparing states on the client leaves the request format alone and needs nothing from the server.

Another option is to hold back list updates while a prompt is open. That would keep the screen steady, but it would also hide exactly the information that shows the answer is out of date. Closing the prompt from the handler is not practical with MessageBox either. Letting the update through and checking after the answer is the smallest approach that uses what the dialog already knows.

I match tests by Id rather than by reference, since a rebuilt list probably holds new objects for the same tests. The comparison goes through the static Equals, which works whatever type Id has. I also copy IsActive into a local variable instead of reading it from the old object after the prompt. If an update ever changes the same instance in place, comparing the object with itself would never show a difference, whereas the copied value still does.

Both methods also take SelectedTest into a local at the start. The present code only reads the property before or while building the prompt, so it does not fail there today. Once I need the test again after the prompt, though, SelectedTest may be null or may be a different object. The local keeps the lookup and the message tied to the test that the prompt named.

For telling the user, RequestDisplayError fits well: the window handles it by showing the text in a message box titled Edit Script Tests, with itself as owner. The existing prompts keep their wording, and a No answer still sends nothing. One gap remains: an update that reaches the client after the check cannot be taken into account, and only the server could close it. The check covers the long wait while a person reads the prompt, which is where nearly all the risk lies.

A test should pin down the refresh first: a selected test that survives an update ends up selected as the new object, one that is dropped leaves SelectedTest null, and an empty selection stays empty. The prompts call MessageBox.Show directly, so the other cases are easiest to check by hand, publishing an update while a prompt is open. Those cases are delete with the test removed, toggle with the test removed, toggle with the state changed in each direction, and both actions with an unchanged list, where exactly one request should go out as it does now.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that lists script tests and lets the user add one, delete one, or switch one
  * between active and inactive. The list starts as a copy of backend_state.AvailableScriptTests and
- * is rebuilt whenever an AvailableScriptTestsEvent is published. No action edits the list
- * directly; each one sends a request through ServerConnection after the user confirms, so a change
- * appears only when that event next arrives. Dispose has to be called to drop the event
+ * is rebuilt whenever an AvailableScriptTestsEvent is published, and the selected test stays
+ * selected if it is still listed. No action edits the list directly; each one sends a request
+ * through ServerConnection after the user confirms, so a change appears only when that event next
+ * arrives. The event can also arrive while a confirmation prompt is open, so delete and toggle
+ * check the rebuilt list before they send anything. Dispose has to be called to drop the event
  * subscription, because the subscription is held with a strong reference.
  */
 using DiagnosticManager.Events;
@@ -16,6 +18,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -94,13 +97,41 @@
                     // bound to WPF must be changed on the thread that owns the view.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Clearing and re-adding keeps the same collection instance the view is
-                        // bound to, rather than replacing ScriptTests.
-                        ScriptTests.Clear();
-                        scripts.AvailableScriptTests.ToList().ForEach(script => ScriptTests.Add(script));
+                        RefreshScriptTests(scripts.AvailableScriptTests);
                     });
                 },
                 keepSubscriberReferenceAlive: true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the latest tests and selects the same test again if it is still
+        /// there. Has to run on the dispatcher thread.
+        /// </summary>
+        void RefreshScriptTests(IEnumerable<ScriptTest> latest_tests)
+        {
+            // Clearing the list can make the bound view reset SelectedTest to null, so the
+            // selection is remembered first.
+            ScriptTest previous_selection = SelectedTest;
+
+            // Clearing and re-adding keeps the same collection instance the view is
+            // bound to, rather than replacing ScriptTests.
+            ScriptTests.Clear();
+            latest_tests.ToList().ForEach(script => ScriptTests.Add(script));
+
+            if (previous_selection != null)
+            {
+                // This is null when the test is no longer listed, which clears the selection.
+                SelectedTest = FindListedTest(previous_selection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the same Id as the given test, or null if
+        /// there is none. Tests are matched by Id because a rebuilt list can hold new objects.
+        /// </summary>
+        ScriptTest FindListedTest(ScriptTest test)
+        {
+            return ScriptTests.FirstOrDefault(listed => Equals(listed.Id, test.Id));
         }
 
         void AddTest()
@@ -118,17 +149,26 @@
 
         void DeleteTest()
         {
+            // The list and SelectedTest can be replaced while the prompt is open, so the test the
+            // prompt names is kept in a local.
+            ScriptTest test = SelectedTest;
             // The request is built before the confirmation prompt and is simply discarded if the
-            // user answers No.
+            // user answers No or the test is gone by then.
             RequestEditScriptTest edit_request = new RequestEditScriptTest();
-            edit_request.Id = SelectedTest.Id;
+            edit_request.Id = test.Id;
             edit_request.IsDelete = true;
             MessageBoxResult result = MessageBox.Show("Are you sure you want to delete the \""
-                + SelectedTest.Name + "\" script test? This will delete all results acquired for this test"
+                + test.Name + "\" script test? This will delete all results acquired for this test"
                 + " against all machines and all associated schedules.",
                 "Delete Confirmation", MessageBoxButton.YesNo);
             if(result == MessageBoxResult.Yes)
             {
+                if (FindListedTest(test) == null)
+                {
+                    RequestDisplayError?.Invoke("The \"" + test.Name
+                        + "\" script test is no longer listed, so no request was sent.");
+                    return;
+                }
                 server_connection.RequestEditTest(edit_request);
             }
         }
@@ -140,32 +180,48 @@
 
         void ToggleTest()
         {
+            // Both values are read before the prompt, because the list and SelectedTest can be
+            // replaced while it is open.
+            ScriptTest test = SelectedTest;
+            bool was_active = test.IsActive;
             RequestEditScriptTest edit_request = new RequestEditScriptTest();
-            edit_request.Id = SelectedTest.Id;
-            // IsDisable is set to true in both branches, so the same request is sent whether the
-            // test is being activated or deactivated. Only the prompt text depends on
-            // SelectedTest.IsActive.
+            edit_request.Id = test.Id;
+            // IsDisable is set to true whether the test is being activated or deactivated, so the
+            // request does not say which of the two the user confirmed. Only the prompt text
+            // depends on was_active, so the state is checked again before the request is sent.
             edit_request.IsDisable = true;
-            if (SelectedTest.IsActive)
-            {
-                MessageBoxResult result = MessageBox.Show("Are you sure you want to deactivate the \""
-                + SelectedTest.Name + "\" script test? This will delete all associated schedules.",
+            MessageBoxResult result;
+            if (was_active)
+            {
+                result = MessageBox.Show("Are you sure you want to deactivate the \""
+                + test.Name + "\" script test? This will delete all associated schedules.",
                 "Deactivation Confirmation", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
-                    server_connection.RequestEditTest(edit_request);
-                }
             }
             else
             {
-                MessageBoxResult result = MessageBox.Show("Are you sure you want to activate the \""
-                + SelectedTest.Name + "\" script test? This will make the script test available"
+                result = MessageBox.Show("Are you sure you want to activate the \""
+                + test.Name + "\" script test? This will make the script test available"
                 + " for test scheduling.",
                 "Activation Confirmation", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
-                    server_connection.RequestEditTest(edit_request);
-                }
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                ScriptTest listed_test = FindListedTest(test);
+                if (listed_test == null)
+                {
+                    RequestDisplayError?.Invoke("The \"" + test.Name
+                        + "\" script test is no longer listed, so no request was sent.");
+                    return;
+                }
+                if (listed_test.IsActive != was_active)
+                {
+                    RequestDisplayError?.Invoke("The \"" + test.Name
+                        + "\" script test has already been "
+                        + (was_active ? "deactivated" : "activated")
+                        + ", so no request was sent.");
+                    return;
+                }
+                server_connection.RequestEditTest(edit_request);
             }
         }
 
